The trend chart builder keeps each of its six miss-count series as loose pieces: labels in one list, history in another, an all-zero first row sized by hand, and a later step that strips that row. Nothing ties them together, and they have already drifted: the spread history starts eleven slots wide although spread has only ten labels, while the other five match. Each series should have a history exactly as wide as its labels, with no artificial row ever in it. Apart from that surplus spread slot, the chart rows, their order and their texts must stay as they are.

The per-draw part of BuildAnalysisData drives six series: the drawn numbers, the spread, the last digit of the sum and the three ratios. Each has a label list and a List<int[]> history, and the two meet only at the ChartHelper call inside the loop. Every history begins with a hand-sized row of zeros, so that Last() has something to return for the first draw. After the loop, six RemoveAt(0) calls take those rows out again before the statistics run.

The weakness is that one fact, the width of a series, is written twice. The label list fixes how many columns exist, and the literal in new int[...] repeats the number by hand. For HigLow they disagree: the seed has 11 slots and the label list has 10 entries. The present comment even records the exception, which tells the next reader about it but does not remove it. The other five agree only because someone typed the right number.

The effect of the surplus slot depends on how UpdateMissCounts treats a previous row longer than its labels, and that still has to be checked. If it sizes its result by the row it receives, every stored spread row probably carries an eleventh value with no label, and the three statistic rows then get an eleventh spread cell. If it sizes the result by the labels, the slot disappears after the first draw. Either way, passing a previous row that does not match the labels serves no purpose.

The second weakness is the seed row's life cycle. Until the RemoveAt block runs, each history holds one more row than there are draws, and that row is all zeros. The statistics include CountZerosPerColumn and MaxZeroRunPerColumn, and zero presumably marks a hit in these rows, so a forgotten removal would probably count a draw that never happened in every column. Nothing but a block of calls far from the declarations guards against that.

I could simply change the 11 to 10 on the HigLow line. That fixes today's mismatch but keeps the width typed by hand in six places and keeps the add-then-remove step. Writing new int[HigLowNumber.Count] is better, but it still leaves the seed in the history and the same three-statement pattern repeated for each series. The cause is that labels, previous row and history are separate, so I prefer to put them into one small private type nested in the builder.

That type, MissCountSeries, takes only the label list. It creates its first previous row from labels.Count, so there is no second number to get wrong. The zero row lives in a private field and never enters Rows, which holds exactly one entry per draw from the start. The six RemoveAt calls then have nothing left to do and can go.

AddDraw takes one column index, calls UpdateMissCounts and hands back the ChartBindData from the out parameter. AddMultiDraw does the same with a list of indexes through UpdateMultiMissCounts, which only the drawn-number series needs. I keep two names rather than overloads because the two helpers differ in name as well. Both store their result through one private method, so the previous row and the history cannot fall out of step.

The copy on the way in has to stay. The present lines pass Last().ToArray() so that a helper which writes into its argument cannot alter a stored row. In the new type the previous field and the last entry of Rows are the same array, so the danger is the same, and I pass previous.ToArray() for the same reason. The comment explaining this moves to where the copy is made.

Take a first draw of 2, 6, 7, 9, 11. Today the numbers become columns 1, 5, 6, 8 and 10 against an 11-slot seed, the count of six and above is 4, the odd count is 3, the prime-list count is 3, and the sum 35 gives last digit 5. Those series have matching seeds, so the helpers receive the same labels, the same zeros and the same indexes afterwards. The spread is 11 - 2 - 1 = 8; today it goes in with an 11-slot row of zeros, and afterwards with a 10-slot one. After the draw, the present Size history holds two rows until the removal, whereas Size.Rows holds one straight away.

The narrower spread row must still fit every possible spread. With numbers from 1 to 11, the widest draw contains both ends and gives 11 - 1 - 1 = 9, which is the last index of ten slots. So slot ten, the one that goes away, can never be the hit column for a valid draw. A spread of 9 lands in the last column that actually has a label.

With an empty list of draws, the present code adds nothing, removes the seeds and passes six empty histories to the statistics. Rows is empty in that case too, so the statistic helpers receive the same input as before, whatever they do with it. A draw without numbers still fails at Max or Min, because that expression does not change. Series objects are created inside the method, so two builds share nothing through them.

The three statistic rows need only to read Rows instead of the bare list. I considered one helper that takes the reduction as a delegate, but the three rows differ in both title and reduction, and plain assignments keep each property next to its series. It would also tie this class to the exact return types of the ChartHelper reductions for little gain. The titles, the order of the rows and the row count stay as they are, which matters because the reuse branch picks stored rows by their distance from the end.

Inside the loop, the shared temp array and the shared ChartBind variable disappear. Today each series writes to both and reads them back in the next two statements, so a misplaced line could file one series' row under another. With each property assigned directly from its own series, that mistake is no longer possible. The draws are still fed in the same order, and the helper calls within a draw keep their sequence too.

A test should build a chart from a few known draws and compare all rows with the present output, allowing only for a surplus eleventh spread cell. It should check that the spread cells of the three statistic rows number ten. A draw containing both 1 and 11 is worth including, since it hits the last spread column. A single-draw build is the sharpest check on the seed: if a zero row ever leaked into the history, the counts in the first statistic row would be too high in every column.

@@ -57,16 +57,14 @@
             //分析临时数据
             List<CFitsAnaly> AnalyDatas = new List<CFitsAnaly>();
             CFitsAnaly tempData = new CFitsAnaly();
-            // Every history list starts with an all-zero seed row, so Last() already has a
-            // previous row for the first draw. Each seed has the same width as its label list,
-            // except HigLow, whose seed has 11 slots for 10 labels.
-            List<int[]> HigLow = new List<int[]> { new int[11] };
-            List<int[]> Size = new List<int[]> { new int[11] };
-            List<int[]> Ood = new List<int[]> { new int[10] };
-            List<int[]> SizeThan = new List<int[]> { new int[6] };
-            List<int[]> SingleDoubleThan = new List<int[]> { new int[6] };
-            List<int[]> PrimeNumberThan = new List<int[]> { new int[6] };
-            int[] temp = new int[0]; ChartBindData ChartBind = new ChartBindData();
+            // Each series keeps its labels and its history together, so the width of its rows
+            // always follows the number of labels.
+            MissCountSeries HigLow = new MissCountSeries(HigLowNumber);
+            MissCountSeries Size = new MissCountSeries(AllNumber);
+            MissCountSeries Ood = new MissCountSeries(OddNumber);
+            MissCountSeries SizeThan = new MissCountSeries(SizeThanRate);
+            MissCountSeries SingleDoubleThan = new MissCountSeries(SingleDoubleThanRate);
+            MissCountSeries PrimeNumberThan = new MissCountSeries(PrimeNumberThanRate);
             int[] primeNumber = new int[] { 1, 2, 3, 5, 7, 11 };
 
             //计算普遍趋势
@@ -76,52 +74,33 @@
                 #region 趋势计算
                 tempData.LottNumb = ChartHelper.BuildNumberRow(item, 6, true);
                 // Numbers are 1-based and columns are 0-based, so a drawn 3 maps to column 2,
-                // labelled "03". Last().ToArray() passes a copy, so rows already stored in the
-                // history are never changed.
-                temp = ChartHelper.UpdateMultiMissCounts(AllNumber, Size.Last().ToArray(), item.LottNumb.Select(n => n - 1).ToList(), out ChartBind);
-                Size.Add(temp);
-                tempData.LottNumbHash = ChartBind;
+                // labelled "03".
+                tempData.LottNumbHash = Size.AddMultiDraw(item.LottNumb.Select(n => n - 1).ToList());
 
                 // Counts the drawn numbers of 6 and above. For example, 2, 6, 7, 9, 11 gives 4.
                 int tempHigCount = item.LottNumb.FindAll(n => n >= 6).Count;
-                temp = ChartHelper.UpdateMissCounts(SizeThanRate, SizeThan.Last().ToArray(), tempHigCount, out ChartBind);
-                SizeThan.Add(temp);
-                tempData.SizeThan = ChartBind;
+                tempData.SizeThan = SizeThan.AddDraw(tempHigCount);
 
                 int tempOddCount = item.LottNumb.FindAll(n => n % 2 == 1).Count;
-                temp = ChartHelper.UpdateMissCounts(SingleDoubleThanRate, SingleDoubleThan.Last().ToArray(), tempOddCount, out ChartBind);
-                SingleDoubleThan.Add(temp);
-                tempData.SingleDoubleThan = ChartBind;
+                tempData.SingleDoubleThan = SingleDoubleThan.AddDraw(tempOddCount);
 
                 int tempPrimeCount = item.LottNumb.FindAll(n => primeNumber.Contains(n)).Count;
-                temp = ChartHelper.UpdateMissCounts(PrimeNumberThanRate, PrimeNumberThan.Last().ToArray(), tempPrimeCount, out ChartBind);
-                PrimeNumberThan.Add(temp);
-                tempData.PrimeNumberThan = ChartBind;
+                tempData.PrimeNumberThan = PrimeNumberThan.AddDraw(tempPrimeCount);
 
                 // Spread is the gap between the highest and lowest numbers, minus one. For
                 // example, 2 and 9 give 9 - 2 - 1 = 6. Max and Min throw if a draw has no numbers.
                 int tempGapNumbCount = item.LottNumb.Max() - item.LottNumb.Min() - 1;
-                temp = ChartHelper.UpdateMissCounts(HigLowNumber, HigLow.Last().ToArray(), tempGapNumbCount, out ChartBind);
-                HigLow.Add(temp);
-                tempData.Spacing = ChartBind;
+                tempData.Spacing = HigLow.AddDraw(tempGapNumbCount);
 
                 // Takes the last decimal digit of the sum through its text. For example, a sum of
                 // 27 gives "27", then '7', then 7.
                 int SumTialTotal = int.Parse(item.LottNumb.Sum().ToString().Last().ToString());
-                temp = ChartHelper.UpdateMissCounts(OddNumber, Ood.Last().ToArray(), SumTialTotal, out ChartBind);
-                Ood.Add(temp);
-                tempData.SumTial = ChartBind;
+                tempData.SumTial = Ood.AddDraw(SumTialTotal);
                 #endregion
                 AnalyDatas.Add(tempData);
             }
 
             //开奖统计
-            HigLow.RemoveAt(0);
-            Size.RemoveAt(0);
-            Ood.RemoveAt(0);
-            SizeThan.RemoveAt(0);
-            SingleDoubleThan.RemoveAt(0);
-            PrimeNumberThan.RemoveAt(0);
             ChartHelper.DrawChartPoints(AnalyDatas.Select(n => n.Spacing).ToArray(), 2);
             ChartHelper.DrawChartPoints(AnalyDatas.Select(n => n.SumTial).ToArray(), 1);
 
@@ -164,12 +143,12 @@
             tempData.LottNumb = new ChartLottNumber { Nmuber = "均值分布图", IsMerge = true };
             // Each statistic row is computed per column over the seedless per-draw history of its
             // series. BuildTextPoints turns each column's value into a text cell.
-            tempData.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(Size));
-            tempData.Spacing = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(HigLow));
-            tempData.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(Ood));
-            tempData.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(SizeThan));
-            tempData.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(SingleDoubleThan));
-            tempData.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(PrimeNumberThan));
+            tempData.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(Size.Rows));
+            tempData.Spacing = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(HigLow.Rows));
+            tempData.SumTial = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(Ood.Rows));
+            tempData.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(SizeThan.Rows));
+            tempData.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(SingleDoubleThan.Rows));
+            tempData.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.CountZerosPerColumn(PrimeNumberThan.Rows));
             AnalyDatas.Add(tempData);
 
             //添加最大连出
@@ -177,12 +156,12 @@
             tempData.LottNumb = new ChartLottNumber { Nmuber = "标准偏差", IsMerge = true };
             // Uses the same series and the same column order as the row above; only the per-column
             // reduction differs.
-            tempData.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(Size));
-            tempData.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(HigLow));
-            tempData.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(Ood));
-            tempData.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(SizeThan));
-            tempData.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(SingleDoubleThan));
-            tempData.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(PrimeNumberThan));
+            tempData.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(Size.Rows));
+            tempData.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(HigLow.Rows));
+            tempData.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(Ood.Rows));
+            tempData.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(SizeThan.Rows));
+            tempData.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(SingleDoubleThan.Rows));
+            tempData.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxZeroRunPerColumn(PrimeNumberThan.Rows));
             AnalyDatas.Add(tempData);
 
             //添加最大遗漏
@@ -190,12 +169,12 @@
             tempData.LottNumb = new ChartLottNumber { Nmuber = "重复", IsMerge = true };
             // The third statistic row is the last one added, which is why the reuse offset above
             // skips three trailing rows.
-            tempData.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(Size));
-            tempData.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(HigLow));
-            tempData.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(Ood));
-            tempData.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(SizeThan));
-            tempData.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(SingleDoubleThan));
-            tempData.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(PrimeNumberThan));
+            tempData.LottNumbHash = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(Size.Rows));
+            tempData.Spacing = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(HigLow.Rows));
+            tempData.SumTial = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(Ood.Rows));
+            tempData.SizeThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(SizeThan.Rows));
+            tempData.SingleDoubleThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(SingleDoubleThan.Rows));
+            tempData.PrimeNumberThan = ChartHelper.BuildTextPoints(ChartHelper.MaxNonZeroPerColumn(PrimeNumberThan.Rows));
             AnalyDatas.Add(tempData);
 
             //重置数据列
@@ -208,5 +187,58 @@
             }
         }
         #endregion
+
+        #region 遗漏序列
+
+        /// <summary>
+        /// One column group of the chart: its labels and one miss-count row per draw.
+        /// </summary>
+        private sealed class MissCountSeries
+        {
+            private readonly List<string> labels;
+            // The row the next draw is derived from. It starts as all zeros and is kept apart
+            // from Rows, so the history never holds a row without a draw.
+            private int[] previous;
+
+            internal MissCountSeries(List<string> labels)
+            {
+                this.labels = labels;
+                previous = new int[labels.Count];
+                Rows = new List<int[]>();
+            }
+
+            /// <summary>
+            /// The miss-count rows in draw order, exactly one per draw.
+            /// </summary>
+            internal List<int[]> Rows { get; private set; }
+
+            /// <summary>
+            /// Adds the row for a draw that hits a single column.
+            /// </summary>
+            internal ChartBindData AddDraw(int column)
+            {
+                ChartBindData ChartBind;
+                // ToArray() passes a copy, so rows already stored in Rows are never changed.
+                Append(ChartHelper.UpdateMissCounts(labels, previous.ToArray(), column, out ChartBind));
+                return ChartBind;
+            }
+
+            /// <summary>
+            /// Adds the row for a draw that hits several columns at once.
+            /// </summary>
+            internal ChartBindData AddMultiDraw(List<int> columns)
+            {
+                ChartBindData ChartBind;
+                Append(ChartHelper.UpdateMultiMissCounts(labels, previous.ToArray(), columns, out ChartBind));
+                return ChartBind;
+            }
+
+            private void Append(int[] row)
+            {
+                Rows.Add(row);
+                previous = row;
+            }
+        }
+        #endregion
     }
 }
